The parameter picker dialog repeats itself where it should state things once. The OK and Cancel buttons are each spelled out in full on one very long line, with the same bottom position and the same anchoring written twice, so moving the button row means changing both and keeping them in step. The selected parameter lookup goes through the list's selection twice in one dense expression, and the row layout is built inline in the fill loop. Please remove the duplication and make these parts easy to read. The dialog must look and behave exactly as it does today, and callers must need no change.

The two buttons are where the repetition hurts most. Each is a single-line object initializer that sets a name, a text, a dialog result, a location and an anchor. The vertical position 376 and the expression AnchorStyles.Bottom | AnchorStyles.Right are the same in both. What really differs is four things: the name, the text, the dialog result and the horizontal position, 316 for OK and 397 for Cancel. There is one further difference, that OK starts disabled, and it is easy to miss in the middle of such a long line.

I want the shared part to live in one place, so I introduce a small static method, CreateDialogButton, that takes exactly those four varying values and fixes the rest. The initial disabled state does not belong in it, because only OK needs it and a boolean argument would make the Cancel call carry a meaningless true. I set Enabled to false on its own line right after creating buttonOK, where a reader sees it next to the handler that later turns it on.

The order of property assignment changes slightly for OK: Enabled is now set after Location and Anchor instead of before them. That has no effect, since the button has no parent and no event subscribers at that moment; it only joins the form in the Controls.AddRange call that follows. The handlers for SelectedIndexChanged and DoubleClick refer to this.buttonOK before it is assigned, but they read the field when they run, not when they are attached, so that arrangement stays sound. The field is still assigned directly in the constructor, which a readonly field requires.

Concretely, OK today has the name buttonOK, the text OK, DialogResult.OK, location (316, 376), bottom right anchoring and Enabled false. With the new lines the helper receives 316 and combines it with 376, and the next statement disables the button, so all six values come out the same. Cancel gets (397, 376) both ways and keeps the default enabled state, because neither form ever touches Enabled for it.

The SelectedParameter getter is correct but dense: it fetches this.listViewParameters.SelectedItems once for the count and again for the first element, all in one expression. I hold the collection in a local and keep the same conditional. With nothing selected the count is 0 and the result is null under both versions, so the OK button stays disabled. With one row selected, both return that row's Tag cast to IParameter. I considered a LINQ query with FirstOrDefault, but it would need another import and a cast of the collection for something a count check already expresses plainly.

The third spot is the fill loop, where the row's two texts and its Tag are assembled inside the Add call. That Tag is what SelectedParameter relies on, so I move the construction into CreateParameterItem and say so in its comment. For a parameter whose IdString is "100" and whose DisplayName is "Speed", the row shows "100" and "Speed" and carries the parameter as its Tag, before and after. I keep the foreach with its empty-array fallback for a null list rather than switching to AddRange, because adding rows one at a time in the given order is what happens now and there is no gain in disturbing it.

Nothing public changes. The analog output controls that use this dialog create it without arguments, call Initialize with a device, a list and a title, and then test SelectedParameter against IIndexParameter. The signatures stay as they are, and null still fails that type test when no row is chosen. Both helpers are private and static, since neither needs any state of the form.

A test worth having pins what must not move: buttonOK at (316, 376) and disabled on a fresh form, buttonCancel at (397, 376) and enabled, and both anchored bottom right with their respective dialog results. It should also fill the list with two parameters, select the second once the list's handle exists, and check that SelectedParameter returns that very object, then clear the selection and expect null. Passing null as the list should still leave it empty.

@@ -33,8 +33,9 @@
             this.listViewParameters.Columns.Add("Name", 330);
             this.listViewParameters.SelectedIndexChanged += (sender, e) => this.buttonOK.Enabled = this.SelectedParameter != null;
             this.listViewParameters.DoubleClick += (sender, e) => this.buttonOK.PerformClick();
-            this.buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(316, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.buttonOK = CreateDialogButton("buttonOK", "OK", DialogResult.OK, 316);
+            this.buttonOK.Enabled = false;
+            var buttonCancel = CreateDialogButton("buttonCancel", "Cancel", DialogResult.Cancel, 397);
             this.Controls.AddRange(new Control[] { this.listViewParameters, this.buttonOK, buttonCancel });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = buttonCancel;
@@ -45,7 +46,11 @@
         /// </summary>
         public IParameter SelectedParameter
         {
-            get { return this.listViewParameters.SelectedItems.Count == 0 ? null : (IParameter)this.listViewParameters.SelectedItems[0].Tag; }
+            get
+            {
+                ListView.SelectedListViewItemCollection selectedItems = this.listViewParameters.SelectedItems;
+                return selectedItems.Count == 0 ? null : (IParameter)selectedItems[0].Tag;
+            }
         }
 
         /// <summary>
@@ -61,10 +66,40 @@
             this.listViewParameters.Items.Clear();
             foreach (IParameter parameter in parameters ?? new IParameter[0])
             {
-                this.listViewParameters.Items.Add(new ListViewItem(new[] { parameter.Id.IdString, parameter.DisplayName }) { Tag = parameter });
+                this.listViewParameters.Items.Add(CreateParameterItem(parameter));
             }
 
             this.listViewParameters.EndUpdate();
         }
+
+        /// <summary>
+        /// Creates one of the buttons in the bottom right corner that close the dialog.
+        /// </summary>
+        /// <param name="name">The control's name.</param>
+        /// <param name="text">The button's text.</param>
+        /// <param name="dialogResult">The result with which the button closes the dialog.</param>
+        /// <param name="left">The button's left edge.</param>
+        /// <returns>The button.</returns>
+        private static Button CreateDialogButton(string name, string text, DialogResult dialogResult, int left)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = text,
+                DialogResult = dialogResult,
+                Location = new Point(left, 376),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            };
+        }
+
+        /// <summary>
+        /// Creates the row for a parameter; <see cref="SelectedParameter"/> reads the parameter back from its tag.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The row.</returns>
+        private static ListViewItem CreateParameterItem(IParameter parameter)
+        {
+            return new ListViewItem(new[] { parameter.Id.IdString, parameter.DisplayName }) { Tag = parameter };
+        }
     }
 }
